Refreshing the shared-area list after a portal is selected or an assignment is removed is tangled and costly. Removing through the callback binds the list several times and queries the assignment data many times over. The two removal paths behave differently: the postback path never clears the caches and lets a failure escape. Neither path restores the script timeout when removal throws. The add-button postback still binds the list, although the page means to skip that. I want one consistent refresh and removal flow that reads the data once and always restores the timeout.

Each refresh here repeats the same steps. It fills the three portal labels, opens an Engine reader for the assigned shared areas and binds the DataList to it. Then CheckSAPanelVisible opens a second reader only to see whether a row exists. The label block is written out four times: in btnSharedAreaDelete_Click, in both callback branches and in buildTreePS. The bind-then-check pair appears five times.

The DELETE callback branch shows the cost most clearly. For a parameter like "DELETE17" with portal 5 in the session, it removes assignment 17 for portal 5, binds from one reader and checks with another. It then calls buildTreePS. Because portal 5 is in the tree, buildTreePS binds again and checks again. The branch then binds a third time from a fresh reader and checks once more. That is six AssignedSharedAreaGet calls and three DataBind calls for one click, and only the last result is ever shown.

The timeout handling has a real defect. In the callback, Server.ScriptTimeout is raised to 50000 inside the try, and the old value is put back only on the success path. If AssignedSharedAreaRemove throws, the catch writes the message and logs, but the timeout stays at 50000 for the rest of the request. btnSharedAreaDelete_Click has no try at all, so a failure there also leaves the raised timeout and reaches the page as an unhandled exception.

The two removal paths also disagree about what follows a removal. The callback clears the DotNetNuke data cache and the client resource cache, and the postback handler does not. Whichever path the markup uses, an assignment removed through btnSharedAreaDelete_Click can leave stale cached data. Nothing in the file explains that difference, so I treat it as an oversight.

The page_Load comment says binding is skipped when the add button posts back, because that handler redirects. But buildTreePS runs first and already binds the list whenever the session portal is found in the tree. The bindSharedAreas call that the check guards is empty. The skip therefore does nothing, and the add-button postback pays for a bind and a panel check that are thrown away by the redirect.

My plan gives each concern exactly one owner. buildTreePS goes back to tree work only: it builds the tree, fixes the line-images path, selects and expands the session portal's node and sets PortalID. A new showPortalInfo fills the labels when PortalID is not -1. bindSharedAreas, today an empty stub, becomes the single place that reads and binds the list. A new removeAssignedSharedArea holds the whole removal sequence, and both the postback handler and the DELETE branch call it.

For binding I load the reader's rows into a DataTable, which System.Data already provides, close the reader, bind the DataList to the table and pass the row count to CheckSAPanelVisible. The panel decision then comes from the same rows that were bound, and no second reader is needed. CheckSAPanelVisible becomes a one-line setter driven by that count. It stays private, and its only callers are in this file.

I considered keeping the reader as the data source and counting rows in an ItemDataBound handler. That would keep one reader, but it spreads the count across events. It also only works if the list shows even when empty. A table is simpler and reads the same way in the templates, because Eval on a DataRowView resolves column names just as it does on a data record.

AssignedSharedAreaGet probably returns an IDataReader, since the file already calls Read, IsClosed and Close on it, so DataTable.Load should accept it. One thing to check is that the result set carries no key metadata that the rows could violate when loaded into a table. The close after Load is guarded by IsClosed because Load usually closes the reader itself.

removeAssignedSharedArea saves the old timeout, raises it to 50000 and runs the rest inside try. That covers removal, clearing both caches, buildTreePS, showPortalInfo and bindSharedAreas. The catch writes ex.Message to MessageDnn, makes it visible and logs through Exceptions.LogException, which is what the callback does today. The finally always restores the timeout. Clearing the caches now happens before the tree and list are rebuilt instead of after, so the rebuild does not read stale entries. Keeping the refresh inside the try means a failure while rebuilding is also reported instead of escaping from the callback.

The DELETE branch keeps its own try. It still reads PortalID from the session and parses the number out of the parameter, and then calls the routine. Its catch now covers mostly a parameter that does not parse. The existing comment there, saying a removal failure is shown and logged and the placeholder is still rendered, stays true. btnSharedAreaDelete_Click keeps its int.Parse of the CommandArgument and its comment about that parse, and then calls the routine. A malformed argument still throws as today. A failed removal is now shown in the message label instead of escaping, and the caches are now cleared on that path too. These are the visible changes for the postback path.

The PID branch keeps the session update and the PortalID assignment, and then calls showPortalInfo and bindSharedAreas. For "PID5" the result is the same as today: labels for portal 5 and the list for portal 5, now from one reader instead of two. For an odd parameter like "PID-1", showPortalInfo returns early exactly as the old inline check did, and the list is still bound for -1. The "-2" exclusion and the rest of the parameter rules stay untouched.

page_Load now calls buildTreePS, then showPortalInfo, then bindSharedAreas, but binds only when PortalID is not -1 and the event target is not the add button. PortalID is not -1 after buildTreePS only when the session portal was found in the tree, so ordinary loads behave as before. The add-button postback finally skips the bind. The buildTreePS summary and the header comment are adjusted so they no longer claim that the tree builder binds the list or that the list comes from several readers. The summary of btnSharedAreaDelete_Click now describes the shared routine.

A test should pin down several things. A removal whose Engine call throws leaves Server.ScriptTimeout at its earlier value, in both the callback and the postback path, and shows the exception message. A successful "DELETE17" performs a single AssignedSharedAreaGet and sets pnlSharedAreaList.Visible from the remaining rows. A portal with no assignments hides the panel and one with rows shows it. A postback whose __EVENTTARGET contains cmdAddSharedArea does not touch the list.

@@ -2,7 +2,7 @@
  * Shows the portals as a tree and lists the shared areas assigned to the selected portal, with
  * ways to remove an assignment or start the sharing wizard. Selection and removal arrive mostly as
  * client callbacks whose parameter is a command prefix plus a number. The callback handler updates
- * the session portal id, rebinds the list from Engine data readers and renders the placeholder
+ * the session portal id, rebinds the list from one Engine data reader and renders the placeholder
  * back into the callback output. The session portal id keeps the selection across requests, while
  * the PortalID field lasts only for one request. buildTreePS restores that field from the session
  * on every load, so later handlers in the same request can use it.
@@ -78,41 +78,15 @@
         }
 
         /// <summary>
-        /// Removes one assignment for the portal held in PortalID, then rebinds the list and the
-        /// portal labels and rebuilds the tree. The script timeout is raised for the removal and
-        /// set back to its previous value afterwards.
+        /// Removes one assignment for the portal held in PortalID through the same routine as the
+        /// DELETE callback, so the caches are cleared, a removal failure is shown in the message
+        /// label and the script timeout is always set back to its previous value.
         /// </summary>
         protected void btnSharedAreaDelete_Click(object sender, DataListCommandEventArgs e)
         {
-
-            var oldServerTimeOut = Server.ScriptTimeout;
-            Server.ScriptTimeout = 50000;
-
             // CommandArgument must be a string holding an integer, or int.Parse throws.
             int assignedSaId = int.Parse((string)e.CommandArgument);
-            Engine.Engine.Instance().AssignedSharedAreaRemove(assignedSaId, PortalID);
-
-            var ds =Engine.Engine.Instance().AssignedSharedAreaGet(PortalID);
-            dlSAlist.DataSource = ds;
-            dlSAlist.DataBind();
-            CheckSAPanelVisible();
-
-
-            // DataBind has already consumed the reader, so it is closed here if it is still open.
-            if(ds.IsClosed==false)
-                ds.Close() ;
- 
-
-            if (PortalID != -1)
-            {
-                var portal = new PortalController().GetPortal(PortalID, PortalController.GetPortalDefaultLanguage(PortalID));
-                lbPortalID.Text = portal.PortalID.ToString();
-                lbPortalName.Text = portal.PortalName;
-                lbPortalUsers.Text = portal.Users.ToString();
-            }
-            Server.ScriptTimeout = oldServerTimeOut;
-
-            buildTreePS();
+            removeAssignedSharedArea(assignedSaId);
         }
 
         /// <summary>
@@ -159,72 +133,20 @@
                 Session[Consts._c_PORTAL_ID] = _portalId;
                 PortalID = _portalId;
                
-                if (PortalID != -1)
-                {
-                    var portal = new PortalController().GetPortal(PortalID, PortalController.GetPortalDefaultLanguage(PortalID));
-                    lbPortalID.Text = portal.PortalID.ToString();
-                    lbPortalName.Text = portal.PortalName;
-                    lbPortalUsers.Text = portal.Users.ToString();
-                }
-               
-
-                // Each Engine call returns its own reader, which is closed once the list has
-                // bound.
-                var reader =Engine.Engine.Instance().AssignedSharedAreaGet(PortalID);
-                dlSAlist.DataSource = reader;
-                dlSAlist.DataBind();
-                reader.Close();
-                CheckSAPanelVisible();
+                showPortalInfo();
+                bindSharedAreas();
             }
             else if (Regex.IsMatch(e.Parameter, "DELETE", RegexOptions.IgnoreCase))
             {
                 try
                 {
-                    // The timeout is raised for the removal and the rebinds, then set back to its
-                    // previous value before the tree is rebuilt.
-                    var oldServerTimeOut = Server.ScriptTimeout;
-                    Server.ScriptTimeout = 50000;
-
                     PortalID = Convert.ToInt32(Session[Consts._c_PORTAL_ID]);
                     var id = Convert.ToInt32(Regex.Replace(e.Parameter, "DELETE", "", RegexOptions.IgnoreCase));
-                    Engine.Engine.Instance().AssignedSharedAreaRemove(id, PortalID);
-
-                    var ds = Engine.Engine.Instance().AssignedSharedAreaGet(PortalID);
-                    dlSAlist.DataSource = ds;
-                    dlSAlist.DataBind();
-                    CheckSAPanelVisible();
-
-
-                    if (ds.IsClosed == false)
-                        ds.Close();
-
-
-                    if (PortalID != -1)
-                    {
-                        var portal = new PortalController().GetPortal(PortalID, PortalController.GetPortalDefaultLanguage(PortalID));
-                        lbPortalID.Text = portal.PortalID.ToString();
-                        lbPortalName.Text = portal.PortalName;
-                        lbPortalUsers.Text = portal.Users.ToString();
-                    }
-                    Server.ScriptTimeout = oldServerTimeOut;
-
-                    // buildTreePS also rebinds the list when the session portal is found in the
-                    // tree. The list is then bound once more from a fresh reader.
-                    buildTreePS();
-                    var dsb = Engine.Engine.Instance().AssignedSharedAreaGet(PortalID);
-                    dlSAlist.DataSource = dsb;
-                    dlSAlist.DataBind();
-                    dsb.Close();
-                    CheckSAPanelVisible();
-
-
-
-
-                    // Clears the DotNetNuke data cache and the client resource cache after the
-                    // assignment is removed.
-                    DataCache.ClearCache();
-
-                    DotNetNuke.Web.Client.ClientResourceManagement.ClientResourceManager.ClearCache();
+
+                    // The routine raises and restores the timeout, clears the caches and refreshes
+                    // the tree, the labels and the list once. It reports its own failures, so the
+                    // catch below is reached mainly when the parameter is not a number.
+                    removeAssignedSharedArea(id);
 
 
                 }
@@ -259,8 +181,11 @@
             // Runs before any postback event handler, so PortalID already holds the session
             // selection when those handlers use it.
             buildTreePS();
-
-            if (!eventTarget.Contains("cmdAddSharedArea"))
+            showPortalInfo();
+
+            // The list is bound only for a selected portal and never for the add button, whose
+            // handler redirects.
+            if (PortalID != -1 && !eventTarget.Contains("cmdAddSharedArea"))
             {
                 bindSharedAreas();
             }
@@ -269,35 +194,95 @@
 
         }
 
+        /// <summary>
+        /// Binds the list for the portal held in PortalID from a single reader. The rows are loaded
+        /// into a table and the reader is closed before binding, and the row count decides whether
+        /// the list panel is shown.
+        /// </summary>
         void bindSharedAreas()
         {
-
-        }
-
-        /// <summary>
-        /// Opens a separate reader and shows the list panel only when the selected portal has at
-        /// least one assigned shared area.
-        /// </summary>
-        void CheckSAPanelVisible()
-        {
+            var table = new DataTable();
             var reader = Engine.Engine.Instance().AssignedSharedAreaGet(PortalID);
-            if (reader.Read())
-            {
-                pnlSharedAreaList.Visible = true;
-            }
-            else
-            {
-                pnlSharedAreaList.Visible = false;
-            }
-            reader.Close();
+            try
+            {
+                table.Load(reader);
+            }
+            finally
+            {
+                // DataTable.Load usually closes the reader itself, so it is closed here only if it
+                // is still open.
+                if (reader.IsClosed == false)
+                    reader.Close();
+            }
+
+            dlSAlist.DataSource = table;
+            dlSAlist.DataBind();
+            CheckSAPanelVisible(table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Fills the portal labels for the portal held in PortalID. Nothing changes when no portal
+        /// is selected.
+        /// </summary>
+        void showPortalInfo()
+        {
+            if (PortalID == -1) return;
+
+            var portal = new PortalController().GetPortal(PortalID, PortalController.GetPortalDefaultLanguage(PortalID));
+            lbPortalID.Text = portal.PortalID.ToString();
+            lbPortalName.Text = portal.PortalName;
+            lbPortalUsers.Text = portal.Users.ToString();
+        }
+
+        /// <summary>
+        /// Removes one assignment for the portal held in PortalID, clears the DotNetNuke data cache
+        /// and the client resource cache, then rebuilds the tree and refreshes the portal labels
+        /// and the list once. The script timeout is raised for the whole routine and set back to
+        /// its previous value in every case. A failure is shown in the message label and logged
+        /// instead of being thrown.
+        /// </summary>
+        void removeAssignedSharedArea(int assignedSaId)
+        {
+            var oldServerTimeOut = Server.ScriptTimeout;
+            Server.ScriptTimeout = 50000;
+            try
+            {
+                Engine.Engine.Instance().AssignedSharedAreaRemove(assignedSaId, PortalID);
+
+                DataCache.ClearCache();
+                DotNetNuke.Web.Client.ClientResourceManagement.ClientResourceManager.ClearCache();
+
+                buildTreePS();
+                showPortalInfo();
+                bindSharedAreas();
+            }
+            catch (Exception ex)
+            {
+                MessageDnn.Text = ex.Message;
+                MessageDnn.Visible = true;
+                Exceptions.LogException(ex);
+            }
+            finally
+            {
+                Server.ScriptTimeout = oldServerTimeOut;
+            }
+        }
+
+        /// <summary>
+        /// Shows the list panel only when the selected portal has at least one assigned shared
+        /// area.
+        /// </summary>
+        void CheckSAPanelVisible(int sharedAreaCount)
+        {
+            pnlSharedAreaList.Visible = sharedAreaCount > 0;
         }
 
 
         /// <summary>
         /// Binds the tree from the portal table using the ID, ParentId and Name columns. When the
         /// session holds a portal that exists in the tree, it selects and expands that node, sets
-        /// PortalID, fills the labels and binds the list. Otherwise it returns early and leaves
-        /// PortalID unchanged.
+        /// PortalID. Callers fill the labels and bind the list themselves. Otherwise it returns
+        /// early and leaves PortalID unchanged.
         /// </summary>
         void buildTreePS()
         {
@@ -321,19 +306,6 @@
             _tvPortals.SelectedNode.ExpandAll();
 
             PortalID = portalId;
-
-            if (PortalID != -1)
-            {
-                var portal = new PortalController().GetPortal(PortalID, PortalController.GetPortalDefaultLanguage(PortalID));
-                lbPortalID.Text = portal.PortalID.ToString();
-                lbPortalName.Text = portal.PortalName;
-                lbPortalUsers.Text = portal.Users.ToString();
-            }
-            var reader = Engine.Engine.Instance().AssignedSharedAreaGet(PortalID);
-            dlSAlist.DataSource = reader;
-            dlSAlist.DataBind();
-            reader.Close();
-            CheckSAPanelVisible();
         }
 
         /// <summary>
